In SD-card mode, every finished piece is copied from the temp folder to the card by the same block of code, written out four times: once each for Non3D, LeftRight, TopBottom and Combine. Only the Non3D copy explains why the card folder is checked again and what happens to a piece that cannot be copied. Any change to how pieces reach the card has to be made four times, and the copies can drift apart. The copy step should exist once and be shared by all four modes, with its current behaviour kept exactly as it is.

In StartTask, each of the four mode branches ends in a split loop. After FFMpeg.Split succeeds for a piece, the loop checks whether copyFilename is set. That is the case only in SD mode. If it is set, the loop calls CreateSDFolder. When that fails, it increments Index and continues. Otherwise it copies the piece from the preFilename path to the copyFilename path with Try3Times, deletes the temp piece after a successful copy, and on a failed copy shows Resource.ToVideoTask_CopyFailedString with the card file name and the temp path. After that block, every branch does the same Index++.

The Non3D version carries five lines of comment about the card being removed mid-conversion, three about overwriting and retries, and two about the message. The other three versions are the same statements with no comments. The code inside the lambdas is character for character the same in all four places, apart from a stray space in the Non3D indentation.

That is the weakness I want to remove. The copy step has nothing to do with the mode. It depends only on preFilename, copyFilename and Index. Today a change such as a different retry policy, a different message or an extra check before copying has to be made four times. Someone reading LeftRight or Combine also gets no hint why the folder is created again for each piece. I will move the copy into one private method next to CreateSDFolder and Try3Times. It takes the two prefixes and the piece number, and each of the four loops calls it.

The awkward part is the early exit. When CreateSDFolder fails, the current code runs Index++ and then continue. Inside a for loop, continue goes straight to i++. The fall-through path runs the same Index++ after the copyFilename block and then reaches the end of the loop body, which also goes to i++. So the two paths do exactly the same thing. The method can return nothing and simply return early when the folder cannot be made. The caller's existing Index++ after the if block then does the advancing in every case, and nothing in the loop has to know whether the copy worked. That is why I make the method void rather than returning a bool. A result that no caller reads would only suggest that the loop ought to act on it.

The lambdas need care. They capture the local Index and format both names each time Try3Times invokes them, so a copy that is retried three times formats the strings six times. Index does not change while Try3Times runs, so formatting the two names once at the start of the method, from the index passed in by value, gives the same strings on every try. The names are the same as well: string.Format with "{0}{1:0000}.avi" over the same prefix and number. The message keeps its two arguments as today, Path.GetFileName of the card name and the full temp name.

Take a 25-minute Non3D task in SD mode with Prefix "ABC" and a starting Index of 13. The loop cuts three pieces, at i of 0, 1 and 2, numbered 13, 14 and 15. Suppose the card is pulled after piece 13 has been copied. Today, for piece 14, CreateSDFolder shows its message and returns false. Index becomes 15, and the temp piece ABC_0014.avi stays in the temp folder. Piece 15 goes the same way. With the shared method, piece 14 makes CreateSDFolder show the same message. The method returns, the loop's Index++ makes it 15, and ABC_0014.avi is again left in the temp folder. Piece 15 follows the same path. Both the names and the messages match.

Now take a Combine task whose copy fails three times for piece 7 because the card file is locked. Today Try3Times returns false after about three seconds. The temp piece is not deleted, and the message names "ABC_0007.avi" and the full temp path of ABC_0007.avi. With the shared method, the copy lambda runs against the same two precomputed names and fails the same three times, the delete is skipped, and the message gets the same two strings.

I keep the `if (copyFilename != null)` test at each call site and do not move it into the method. The comment by the SD setup says that a non-null copyFilename is what tells the split loops to copy a piece. That stays literally true if the test remains in the loops. It also means the method is only ever entered in SD mode, so it never has to think about Dictionary mode. The comments from the Non3D branch move into the method's summary and body, reworded only where they described the loop's own Index++ and continue. That behaviour is now the caller's job, and the summary says that the caller advances Index either way.

I considered going further and pulling each whole split loop into one method, passing in the Split call as a delegate. The loops differ in more than that call, though. Non3D passes one temp file, LeftRight and TopBottom pick the order by Task.Switch, and Combine always passes tempFilename1 first. Folding those into one method would mean a delegate with the current Index baked into a format string. It would touch every progress assignment to CurrentStart, and would make this step much larger than the duplication it removes. The copy block is where the code is exactly the same, so that is the part worth sharing.

Nothing outside StartTask changes. The method is private. Start, Stop, the progress properties and TaskFinished keep their behaviour. The names in the shared method follow the file's own style: PascalCase for locals such as TempPiece and CardPiece, lowercase for parameters as in Add and Remove. It uses only File, Path, MessageBox, Resource, CreateSDFolder and Try3Times, all of which the file already calls.

One more check concerns Stop. It aborts the conversion thread, and the ThreadAbortException can now surface inside the new method instead of inline in the loop. That makes no difference, because the exception still goes up through StartTask to the same catch block, which kills FFmpeg and writes the log. Try3Times swallows exceptions with a bare catch, as it does today. The abort is raised again at the end of that catch in the same way as before, because the call path through Try3Times is unchanged.

The Dictionary-mode path never reaches the new method, since copyFilename stays null there. The branches where FFMpeg.Split fails are also untouched. They show the FFmpeg message and advance Index without copying, as now.

A test for this should exercise SD mode by pointing SDCardDrive and SDCardFolder at a folder the test controls. It should run a short clip through each mode that the test helpers can build, and then assert three things. The card folder holds consecutively numbered pieces starting one above the highest number already present. No piece with those numbers remains in the temp folder. A piece whose copy was blocked, for example by holding the card file open, is still in the temp folder, and the numbering of the following pieces is unaffected.

@@ -443,37 +443,7 @@
 									{
 										if (copyFilename != null)
 										{
-											if (!CreateSDFolder())
-											{
-												// The folder is checked again before each copy,
-												// because the card may have been removed during the
-												// conversion. The part is then left in the temp
-												// folder under its number, and Index still advances,
-												// so the next piece does not overwrite it.
-												Index++;
-												continue;
-											}
-
-
-											// Copies to the card, overwriting an existing file,
-											// with up to three tries. The temp piece is deleted
-											// only after a successful copy.
-											if (Try3Times(() =>
-											 {
-												 File.Copy(string.Format("{0}{1:0000}.avi", preFilename, Index), string.Format("{0}{1:0000}.avi", copyFilename, Index), true);
-											 }))
-											{
-												Try3Times(() =>
-												{
-													File.Delete(string.Format("{0}{1:0000}.avi", preFilename, Index));
-												});
-											}
-											else
-											{
-												// The message names the card file and the temp path
-												// where the piece still remains.
-												MessageBox.Show(string.Format(Resource.ToVideoTask_CopyFailedString, Path.GetFileName(string.Format("{0}{1:0000}.avi", copyFilename, Index)), string.Format("{0}{1:0000}.avi", preFilename, Index)));
-											}
+											CopyPieceToSDCard(preFilename, copyFilename, Index);
 										}
 
 										Index++;
@@ -618,26 +588,7 @@
 										{
 											if (copyFilename != null)
 											{
-												if (!CreateSDFolder())
-												{
-													Index++;
-													continue;
-												}
-
-												if (Try3Times(() =>
-												{
-													File.Copy(string.Format("{0}{1:0000}.avi", preFilename, Index), string.Format("{0}{1:0000}.avi", copyFilename, Index), true);
-												}))
-												{
-													Try3Times(() =>
-													{
-														File.Delete(string.Format("{0}{1:0000}.avi", preFilename, Index));
-													});
-												}
-												else
-												{
-													MessageBox.Show(string.Format(Resource.ToVideoTask_CopyFailedString, Path.GetFileName(string.Format("{0}{1:0000}.avi", copyFilename, Index)), string.Format("{0}{1:0000}.avi", preFilename, Index)));
-												}
+												CopyPieceToSDCard(preFilename, copyFilename, Index);
 											}
 
 											Index++;
@@ -793,26 +744,7 @@
 										{
 											if (copyFilename != null)
 											{
-												if (!CreateSDFolder())
-												{
-													Index++;
-													continue;
-												}
-
-												if (Try3Times(() =>
-												{
-													File.Copy(string.Format("{0}{1:0000}.avi", preFilename, Index), string.Format("{0}{1:0000}.avi", copyFilename, Index), true);
-												}))
-												{
-													Try3Times(() =>
-													{
-														File.Delete(string.Format("{0}{1:0000}.avi", preFilename, Index));
-													});
-												}
-												else
-												{
-													MessageBox.Show(string.Format(Resource.ToVideoTask_CopyFailedString, Path.GetFileName(string.Format("{0}{1:0000}.avi", copyFilename, Index)), string.Format("{0}{1:0000}.avi", preFilename, Index)));
-												}
+												CopyPieceToSDCard(preFilename, copyFilename, Index);
 											}
 
 											Index++;
@@ -962,26 +894,7 @@
 										{
 											if (copyFilename != null)
 											{
-												if (!CreateSDFolder())
-												{
-													Index++;
-													continue;
-												}
-
-												if (Try3Times(() =>
-												{
-													File.Copy(string.Format("{0}{1:0000}.avi", preFilename, Index), string.Format("{0}{1:0000}.avi", copyFilename, Index), true);
-												}))
-												{
-													Try3Times(() =>
-													{
-														File.Delete(string.Format("{0}{1:0000}.avi", preFilename, Index));
-													});
-												}
-												else
-												{
-													MessageBox.Show(string.Format(Resource.ToVideoTask_CopyFailedString, Path.GetFileName(string.Format("{0}{1:0000}.avi", copyFilename, Index)), string.Format("{0}{1:0000}.avi", preFilename, Index)));
-												}
+												CopyPieceToSDCard(preFilename, copyFilename, Index);
 											}
 
 											Index++;
@@ -1138,6 +1051,42 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies one finished piece from the temp folder to the SD card. The card folder is
+		/// checked again first, because the card may have been removed during the conversion; if
+		/// it cannot be made, or the copy fails, the piece is left in the temp folder under its
+		/// number. The caller advances Index either way, so the next piece does not overwrite it.
+		/// </summary>
+		private void CopyPieceToSDCard(string preFilename, string copyFilename, int index)
+		{
+			string TempPiece = string.Format("{0}{1:0000}.avi", preFilename, index);
+			string CardPiece = string.Format("{0}{1:0000}.avi", copyFilename, index);
+
+			if (!CreateSDFolder())
+			{
+				return;
+			}
+
+			// Copies to the card, overwriting an existing file, with up to three tries. The temp
+			// piece is deleted only after a successful copy.
+			if (Try3Times(() =>
+			{
+				File.Copy(TempPiece, CardPiece, true);
+			}))
+			{
+				Try3Times(() =>
+				{
+					File.Delete(TempPiece);
+				});
+			}
+			else
+			{
+				// The message names the card file and the temp path where the piece still
+				// remains.
+				MessageBox.Show(string.Format(Resource.ToVideoTask_CopyFailedString, Path.GetFileName(CardPiece), TempPiece));
+			}
 		}
 
 		/// <summary>
